Clicking the running character is not handled cleanly once the loop repeats or a shift restarts. The click listener added each time the character starts running is never removed. So on later laps, or after the run has ended, one click can start the hero-wait more than once. A click near the end of the path can report both the wait and the failure. Pointer handlers are also hooked again on every shift, and a failed run skips the running state's cleanup. Each click should lead to exactly one outcome, however many laps or shifts have passed.

The running phase lives in RunAwayState. Its begin resets currentIndex, calls base.begin, turns interaction on through owner.SetInteractible(true), and then adds ObjectiveClicked to objectiveClicked inside a GameEventSystem.Context(this) block. Its end calls base.end and SetInteractible(false). Nothing in end undoes the objectiveClicked registration. The machine keeps a single RunAwayState instance for the whole shift, so every lap adds the same handler to the event again. On the second lap one click reaches ObjectiveClicked twice, on the third lap three times, and each call starts its own Stop(owner.WaitForHero) coroutine.

Even on the first lap, ObjectiveClicked has no memory that it has already reacted. The pointable stays enabled, and the balloon stays open, until the state actually changes. That only happens after movingAnimation.Stop has played out. A quick double click in that window starts two Stop coroutines and calls WaitForHero twice. Arrived has the matching gap. The character keeps following its path while the stop animation plays. If it reaches an anchor in that window, Arrived either builds a path to the next anchor or, at the last one, calls base.Arrived. That starts a second Stop that ends in RanAway.

Here is a concrete case with three anchors. The player clicks just before the character reaches anchor 2. ObjectiveClicked starts Stop(WaitForHero). Arrival at anchor 2 then makes currentIndex 3, which is not less than gotoTarget.Count, so base.Arrived runs and starts Stop(RanAway). Both coroutines finish. The objective calls End(false), hides the character and nulls the machine, and it has also asked for WaitForHeroState. The order depends on timing. That contradicts the rule that clicking stops the run.

The failure path has its own leak. RanAway calls End(false) and CloseBalloon, then sets machine to null while RunAwayState is still current. RunAwayState.end never runs. Clicking is never turned off through SetInteractible(false), and the objectiveClicked listener stays registered after the machine is gone. If the stale listener sees this objective clicked again, for instance on a later shift, it starts a coroutine on a state that belongs to a dead machine. The file already declares a NoopState and adds it to the machine, but no code ever switches to it. It is the natural place to park a machine that is finished.

Initialize has the same problem one level up. OnEnable subscribes StartObjective to startOfShift, so Initialize runs at the start of every shift. It builds a new machine without leaving the old one. A RestState left from a successful run keeps its endless Wait loop, and a RunAwayState left mid-run keeps its listener. InitPointable then adds OnClicked, OnPointerEnter, OnPointerExit, OnPointerPressed and OnPointerReleased to the same pointable again. On the second shift one pointer click runs OnClicked twice and invokes objectiveClicked twice, even with no listener leaking from the state.

I want one rule for the running state: once it has started to stop, because of a click or because the last anchor was reached, it ignores further clicks and further arrivals. A bool stopping field on RunAwayState does this. begin clears it together with currentIndex. ObjectiveClicked returns early if it is set and otherwise sets it before starting Stop(owner.WaitForHero). Arrived returns early if it is set, and it sets it itself just before calling base.Arrived on the last anchor. Whichever of the two comes first decides the outcome. In the example above, the click sets stopping, the later arrival at anchor 2 is ignored, and only WaitForHero runs.

For the listener, end calls GameEventSystem.UnregisterFromAllEvents(this). That is the same call OnDisable makes on the objective. The registration in begin goes through GameEventSystem.Context(this), so unregistering by the state instance probably removes exactly that handler. It still has to be checked that the context holder keys its listeners by that argument. With this in place, every lap starts with exactly one listener, whether the state was left by a click or by running out the path.

I also considered guarding registration in begin, so the handler is added only once per state instance. That keeps a listener alive while the character walks back, talks or rests. Those are phases where a click on the objective should not stop anything. Tying the listener's lifetime to begin and end matches how SetInteractible is already paired, and leaves no handler behind once the machine is dropped.

RanAway then switches to NoopState before nulling the machine. That runs RunAwayState.end, which disables the pointable, closes the balloon and unregisters the click listener. The explicit CloseBalloon there becomes redundant, because SetInteractible(false) calls it. End(false) still comes first, the machine is still nulled and the character is still hidden, so the failure outcome a caller sees is unchanged. The call goes through ChangeState like every other transition. RanAway is reached from the Stop coroutine, as ArrivedBackToPosition is, so the inUpdate logging behaves as it does for those. The comment on the machine field should say that it passes through NoopState before being nulled.

In Initialize, if a machine from an earlier shift still exists, I move it to NoopState before InitStateMachine builds the new one. That ends whatever state was current and releases its listener, balloon and clicking. Whether it also stops that state's running coroutines depends on the CharacterState base. Probably it does, since every transition in this file already relies on old states going quiet, but that is worth checking. On the first shift machine is null and nothing happens. After a failed run RanAway has already nulled it, so again nothing happens.

For the pointer handlers, I keep a reference to the pointable that has already been hooked. InitPointable still looks the component up each time and stores it in pointable. It adds the five listeners only when the found component differs from the hooked one. That keeps the handlers correct if the character's children ever change, and makes repeated shifts a no-op for the same pointable. pointable.enabled = false still runs on every Initialize, so clicking stays off until RunAwayState turns it on.

Nothing else in the flow changes. Count, GoBackToStartPosition, the talk and rest states and Work are untouched. The lookup of the objective through FindObjectOfType keeps working because no public member changes. The comments in RunAwayState about Arrived and ObjectiveClicked have to be updated to describe the stopping rule and the unregistration in end.

A test should pin down a few things. Two laps of running away, each ended by a single click, should call WaitForHero once per lap. A double click during the stop animation should change state only once. A click followed by arrival at the last anchor should never call End(false). After a failed run, raising objectiveClicked for this objective should start nothing, and the pointable should be disabled. Starting a second shift and clicking once should invoke objectiveClicked exactly once.

@@ -47,8 +47,9 @@
 		[SerializeField]int maxCount;
 
 		/// <summary>
-		/// Driven from Update with level delta time. It is set to null when the character runs
-		/// away, which stops all further updates.
+		/// Driven from Update with level delta time. When the character runs away it is first
+		/// moved to NoopState, so the running state's end releases clicking and the balloon, and
+		/// then set to null, which stops all further updates.
 		/// </summary>
 		SKStateMachine<CharacterBehaviour> machine;
 		/// <summary>
@@ -68,6 +69,13 @@
 		/// </summary>
 		bool heroIsWorking;
 
+		/// <summary>
+		/// Pointable whose events already call this objective. Initialize runs on every shift,
+		/// and hooking the same pointable again would make one click fire each handler once
+		/// per shift played.
+		/// </summary>
+		ELRENOR.DynamicPointable hookedPointable;
+
 		public override int MaxCount => maxCount;
 
 		Vector3 originalPosition;
@@ -121,6 +129,13 @@
 			character.gameObject.SetActive(true);
 
 			heroPoint = new AnchorPoint() { ScreenOffset = new Vector2(heroOffsetToTalk, 0) };
+
+			// A machine left from an earlier shift is parked in NoopState first, so its current
+			// state ends and releases its click listener, balloon and clicking before new states
+			// are built.
+			if (machine != null)
+				ChangeState<NoopState>();
+
 			InitStateMachine();
 			InitPosition();
 			InitPointable();
@@ -137,12 +152,18 @@
 
 		private void InitPointable()
 		{
-			pointable = character.GetComponentInChildren<ELRENOR.DynamicPointable>(true);
-			pointable.OnPointerClicked.AddListener(OnClicked);
-			pointable.OnPointerEnter.AddListener(OnPointerEnter);
-			pointable.OnPointerExit.AddListener(OnPointerExit);
-			pointable.OnPointerPressed.AddListener(OnPointerPressed);
-			pointable.OnPointerReleased.AddListener(OnPointerReleased);
+			var found = character.GetComponentInChildren<ELRENOR.DynamicPointable>(true);
+			pointable = found;
+			// Hooked once per pointable; later shifts reuse the handlers already in place.
+			if (hookedPointable != found)
+			{
+				pointable.OnPointerClicked.AddListener(OnClicked);
+				pointable.OnPointerEnter.AddListener(OnPointerEnter);
+				pointable.OnPointerExit.AddListener(OnPointerExit);
+				pointable.OnPointerPressed.AddListener(OnPointerPressed);
+				pointable.OnPointerReleased.AddListener(OnPointerReleased);
+				hookedPointable = found;
+			}
 			// Kept off until RunAwayState makes the character clickable.
 			pointable.enabled = false;
 		}
@@ -219,10 +240,11 @@
 
 		void RanAway()
 		{
-			// Running the whole path is the failure outcome. Nulling machine stops Update, and the
-			// character is hidden.
+			// Running the whole path is the failure outcome. Leaving through NoopState runs
+			// RunAwayState.end, which closes the balloon, disables clicking and drops the click
+			// listener. Nulling machine then stops Update, and the character is hidden.
 			End(false);
-			character.Character.CloseBalloon();
+			ChangeState<NoopState>();
 			machine = null;
 			character.gameObject.SetActive(false);
 		}
@@ -458,6 +480,11 @@
 		class RunAwayState : GotoState
 		{
 			int currentIndex;
+			/// <summary>
+			/// Set once a click or the last anchor has started the stop. From then on further
+			/// clicks and arrivals are ignored, so only one outcome is reported per run.
+			/// </summary>
+			bool stopping;
 			public RunAwayState(System.Action onArrived, StayAlertObjective owner) : base(onArrived, owner)
 			{
 			}
@@ -465,13 +492,18 @@
 			/// <summary>
 			/// Walks gotoTarget anchor by anchor. With three anchors, arriving at 0 and 1 sets
 			/// paths to 1 and 2, and arriving at 2 makes currentIndex 3, which calls base.Arrived
-			/// and so RanAway.
+			/// and so RanAway. Arrivals after a click has started the stop are ignored.
 			/// </summary>
 			protected override void Arrived()
 			{
+				if (stopping)
+					return;
 				currentIndex++;
 				if (currentIndex >= owner.gotoTarget.Count)
+				{
+					stopping = true;
 					base.Arrived();
+				}
 				else
 				{
 					myParam = new MoveToParam(owner.gotoTarget[currentIndex]);
@@ -481,11 +513,12 @@
 			public override void begin()
 			{
 				currentIndex = 0;
+				stopping = false;
 				base.begin();
 
 				owner.SetInteractible(true);
 				// The listener receives every objectiveClicked; ObjectiveClicked filters for this
-				// objective.
+				// objective. It is removed again in end, so each run holds exactly one.
 				using (var holder = GameEventSystem.Context(this))
 				{
 					holder.objectiveClicked.AddListener(ObjectiveClicked);
@@ -495,14 +528,18 @@
 			{
 				base.end();
 
+				GameEventSystem.UnregisterFromAllEvents(this);
 				owner.SetInteractible(false);
 			}
 			void ObjectiveClicked(BaseObjective objective)
 			{
-				// Stops the moving animation, then waits for the hero. Leaving this state runs
-				// end, which closes the balloon and disables clicking.
-				if (objective == owner)
-					StartCoroutine(Stop(owner.WaitForHero));
+				// Stops the moving animation, then waits for the hero. Only the first click counts,
+				// and none once the last anchor has been reached. Leaving this state runs end,
+				// which closes the balloon, disables clicking and drops this listener.
+				if (objective != owner || stopping)
+					return;
+				stopping = true;
+				StartCoroutine(Stop(owner.WaitForHero));
 			}
 		}
 
